The email template editing page gives an administrator nothing to go on when something goes wrong. A request without an emailType is sent back to the list silently, a type with no stored template dies without saying which type was asked for, a missing description text only shows as a blank, and a save leaves no record of success, of failure, or of the body having been altered by script removal. Please make each of these cases leave a trace entry that names the template type. What the page shows, saves and throws should stay as it is.

The page has several outcomes that look alike from the outside. When emailType is missing, the load code redirects and returns, so whoever followed a bad link just lands on the template list. When the type is present, the result of GetEmailTemplet is used straight away through emailTempletInfo.EmailType. If that method returns null for an unknown type, which it probably does but which I still have to check, the result is a NullReferenceException that says nothing about the type requested.

The two description lookups are quieter still. GetGlobalResourceObject gives null for a key it does not find, the cast lets null through, and the Literal renders as nothing. Take emailType=Welcome with no IDS_EmailTypeLabel_Welcome_TagDesc entry: today litTagDescription.Text is set to null and the page looks merely unfinished. With the new lines the text is still null, but a warning names that exact key, so the person maintaining the resources knows what to add. I test for null or empty, because an entry that exists but is blank leaves the administrator with the same empty space.

Both lookups build their key the same way and differ only in the ending, so I move the lookup into one small private method that takes the suffix. Repeating the check after each assignment would work too, but the key would then be spelled out in both the lookup and the message, and the two could drift apart. The method returns exactly what the lookup gave, null included, so the controls receive the same values as before.

On the save side, StripScriptTags can alter what the administrator typed, and the success text appears regardless. For a body of <p>Hi</p><script>x()</script> the stored value is probably <p>Hi</p>, and today nothing records that anything was dropped. I keep the editor value in a local, compare it with the stripped result, and write a warning when they differ. A body of plain <p>Hi</p> should come back equal and produce no warning. The entry gives only the template type, since the body is the shop's own text and has no place in a trace.

For the save call itself I wrap SaveEmailTemplet in a try block that records the exception with the type and then uses a bare throw. Swallowing the exception or turning it into a message on the page would be a change of behaviour nobody asked for, and the bare throw keeps the original exception travelling on to whatever handles it now. After a normal return I write an information entry. It says only that the save returned, because no status value is checked and claiming more would be misleading. The null template gets the same treatment: the error is recorded, and the following line then fails as it does today.

I use the Trace class from System.Diagnostics because it comes with the framework and its listeners are chosen in configuration, so the page needs no logging dependency of its own. The trace output of the ASP.NET page was the other candidate, but it is tied to viewing requests with page tracing on, which is little use for a save that failed yesterday. Two things need checking outside this code: the calls are compiled only when the TRACE symbol is defined, and a site that wants the entries in a file must configure a listener.

The type comes from the query string, so it can be absent or contain line breaks. A private property prepares it for messages: an absent or empty value becomes (none), and carriage returns and line feeds become spaces, which keeps the type from splitting an entry. This matters on save, where the URL may have lost emailType by the time the button posts back; the entry then shows '(none)', which points at the cause. The value used for loading and for resource keys is still the raw one.

A test can attach a listener and look at the entries. It should pin that a request without emailType writes one warning and still redirects, that a missing description key is named in full while the control stays blank, that a body with a script tag gives a warning and one without does not, and that an exception from the save is recorded and still reaches the caller with no success message shown.

@@ -8,6 +8,7 @@
  * from the body.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,6 +56,27 @@
             get { return this.Page.Request.QueryString["emailType"];}
         }
 
+        /// <summary>
+        /// The email type as written to trace entries: never empty and always on one line.
+        /// </summary>
+        private string TraceType
+        {
+            get { return String.IsNullOrEmpty(GetEmailType) ? "(none)" : GetEmailType.Replace('\r', ' ').Replace('\n', ' '); }
+        }
+
+        /// <summary>
+        /// Looks up a description text of the current type and records the key if it has no text.
+        /// </summary>
+        private string GetDescriptionText(string suffix)
+        {
+            string text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_EmailTypeLabel_" + GetEmailType + suffix);
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("EditEmailTemplet: no resource text for IDS_EmailTypeLabel_{0}{1}.", this.TraceType, suffix);
+            }
+            return text;
+        }
+
         protected override void AttachChildControls()
         {
             this.litEmailType = (EmailTypeLabel)this.FindControl("litEmailType");
@@ -74,17 +96,23 @@
                 // GetEmailTemplet is never called with an empty key.
                 if (String.IsNullOrEmpty(GetEmailType))
                 {
+                    Trace.TraceWarning("EditEmailTemplet: no emailType in the request, redirecting to the template list.");
                     HttpContext.Current.Response.Redirect(Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("admin_EmailTemplets"));
                     return;
                 }
                 EmailTemplate emailTempletInfo = Lanvoza.Messages.Emails.GetEmailTemplet(GetEmailType);
+                if (emailTempletInfo == null)
+                {
+                    // Only recorded here; filling the form below still throws.
+                    Trace.TraceError("EditEmailTemplet: no template found for type '{0}'.", this.TraceType);
+                }
 
                 this.litEmailType.EmailTypes = Globals.HtmlDecode(emailTempletInfo.EmailType);
                 this.priority.SelectedValue = emailTempletInfo.Priority;
                 // The resource key includes the type. For emailType=Welcome the keys are
                 // IDS_EmailTypeLabel_Welcome_TagDesc and IDS_EmailTypeLabel_Welcome_EmailDesc.
-                this.litTagDescription.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_EmailTypeLabel_" + GetEmailType + "_TagDesc");
-                this.litEmailDescription.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_EmailTypeLabel_" + GetEmailType + "_EmailDesc");
+                this.litTagDescription.Text = GetDescriptionText("_TagDesc");
+                this.litEmailDescription.Text = GetDescriptionText("_EmailDesc");
                 // The subject is stored HTML-encoded (see the save handler), so it is decoded here
                 // for plain editing. The body goes to the editor as stored.
                 this.txtEmailSubject.Text = Lanvoza.SystemServices.Globals.HtmlDecode(emailTempletInfo.Subject);
@@ -107,8 +135,23 @@
             // is stored as "A &amp; B" and shown again as "A & B".
             emailTempletInfo.Subject = Globals.HtmlEncode(this.txtEmailSubject.Text);
             // The editor's HTML is kept, but script tags are removed from it before saving.
-            emailTempletInfo.Body = Lanvoza.SystemServices.Globals.StripScriptTags(this.fcContent.Value.ToString());
-            Lanvoza.Messages.Emails.SaveEmailTemplet(emailTempletInfo);
+            string content = this.fcContent.Value.ToString();
+            string strippedContent = Lanvoza.SystemServices.Globals.StripScriptTags(content);
+            emailTempletInfo.Body = strippedContent;
+            if (strippedContent != content)
+            {
+                Trace.TraceWarning("EditEmailTemplet: script tag removal changed the body of template '{0}'.", this.TraceType);
+            }
+            try
+            {
+                Lanvoza.Messages.Emails.SaveEmailTemplet(emailTempletInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EditEmailTemplet: saving template '{0}' failed: {1}", this.TraceType, ex);
+                throw;
+            }
+            Trace.TraceInformation("EditEmailTemplet: save of template '{0}' returned.", this.TraceType);
             // The success text is shown whenever SaveEmailTemplet returns without throwing,
             // because no status value is checked.
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditEmailTemplet", "IDS_SaveEmailTemplet_Success"), true);
